A fired bullet is destroyed by anything it touches, including things it is meant to pass through. Its own shooter is never excluded from collision, even though the bullet spawns about 1.1 units away from it. Apples are only excluded if they already existed when the bullet was fired, so an apple that appears later stops the bullet. The template bullet is also destroyed if something touches it, which would break later copies. A bullet should end only when it hits something it is meant to stop at.

When a bullet is not the template, Start places it one unit above its shooter and 1.1 units out, at the shooter's heading plus 11 degrees. It then calls Physics.IgnoreCollision for every Apple found at that moment and for the object named MyTiger. OnCollisionEnter has no conditions: any contact calls Destroy(gameobject). The comment above the apple loop says this directly: apples and MyTiger must be excluded "since any collision destroys it". So whatever reaches OnCollisionEnter ends the bullet.

I see three gaps. The first is the shooter. mainchar or rival is never given an IgnoreCollision, yet the bullet starts right beside it. For a soldier at the origin facing yaw 0, the spawn offset is x = 1.1·sin(11°) ≈ 0.21 and z = 1.1·cos(11°) ≈ 1.08, at height y + 1. A shooter collider that reaches about a unit forward, perhaps through a held weapon or a child collider, or a shooter walking into its own shot, makes contact on the first physics step. The bullet then disappears before it has gone anywhere.

The Character side suggests the soldier's own bullets do collide with it. Its damage check only counts bullets whose which_one is not 0. So the soldier takes no damage from its own shot, but the shot itself is still lost. The rival probably filters the same way, which still has to be checked. Excluding the shooter therefore should not change damage, only whether the bullet survives.

The second gap is timing. FindObjectsOfType runs once, in Start. An apple spawned after the bullet is fired has no IgnoreCollision with it, so the bullet dies against that apple. Doing the exclusion only once at spawn cannot cover objects that do not exist yet.

The third gap is the template. It sets dummy in Start and returns early from Update, but OnCollisionEnter does not check dummy. If anything touches the template, Destroy(gameobject) removes the object that later bullets are copied from.

For the shooter, I record which object fired the bullet. I set a private shooter field in each branch of the which_one test. After the final spawn position is set, I call IgnoreCollision between the bullet's collider and every collider in shooter.GetComponentsInChildren<Collider>(). Children matter because a character's collider may sit on a child. Doing this in Start, before the bullet's first physics step, means the first contact never happens. That is better than reacting afterwards.

For everything else, OnCollisionEnter needs a decision instead of an unconditional Destroy. It returns at once for the template. Otherwise it asks a small private helper whether the other object is one the bullet flies through. That is true when the object is the shooter or a child of it, carries an Apple component, or is named MyTiger. If so, it calls Physics.IgnoreCollision with col.collider so later contacts with that object are skipped, and it returns. Anything else still destroys the bullet as before.

I keep the apple loop and the MyTiger lookup in Start. Excluding up front is still better than catching the contact afterwards. If the rigidbody is dynamic, the first contact with a late apple will probably nudge the bullet a little before the ignore takes effect. Update moves the bullet by transform every frame anyway, so this matters little. The shooter check in the helper is a fallback for colliders added to the shooter later. The MyTiger name test mirrors the GameObject.Find("MyTiger") lookup, so I match the name exactly.

Doing everything in OnCollisionEnter alone would be simpler, but the shooter case occurs on the very first step, and an avoidable first contact is worse than none. Doing everything in Start alone cannot work for apples that spawn later. So each check goes where it works.

Edge cases. The template never runs the spawn block, so its shooter stays null. The helper checks for null before calling IsChildOf, and the template returns before reaching the helper anyway. If the rival is destroyed while its bullet is still flying, the null check keeps OnCollisionEnter safe. A null rival during Start with a nonzero which_one would still fail exactly as it does now, since the existing else branch already reads rival.transform. The comment above the apple loop becomes false once collisions no longer always destroy the bullet, so I reword it and point to where late apples are handled. The which_one comment stays true. Callers keep every public field as it is, and Character still receives which_one as today.

A test should fire a bullet with which_one 0 from a soldier whose collider reaches past 1.08 units forward. Today it is destroyed on the first contact; afterwards it travels on at about 24 units per second. A second test should spawn an Apple in the bullet's path after it is fired and check that the bullet survives. A third should touch the template with a collider and check it still exists. A plain wall must still destroy a fired bullet, and leaving the box from −100 to 600 in x or −100 to 500 in z must still remove it.

@@ -11,6 +11,8 @@
     private Character cha;
     public int which_one;
     public GameObject rival;
+    // Whichever of mainchar or rival fired this bullet; set in Start.
+    private GameObject shooter;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +30,7 @@
 
             // Zero fires from mainchar, any other value from rival.
             if(which_one==0){
+            shooter = mainchar;
             transform.position = new Vector3(mainchar.transform.position.x,mainchar.transform.position.y+1,mainchar.transform.position.z);
             angle = mainchar.transform.rotation.eulerAngles.y;
             transform.rotation = Quaternion.Euler(0, angle, 0);
@@ -37,6 +40,7 @@
             }
 
             else{
+            shooter = rival;
             transform.position = new Vector3(rival.transform.position.x,rival.transform.position.y+1,rival.transform.position.z);
             angle = rival.transform.rotation.eulerAngles.y;    
             transform.rotation = Quaternion.Euler(0, angle, 0);
@@ -45,7 +49,15 @@
             }
             transform.position+= new Vector3(x,0,z);
 
-            // Apples and MyTiger must not stop the bullet, since any collision destroys it.
+            // The bullet spawns right next to its shooter, so the shooter's own colliders
+            // must not stop it on the way out.
+            foreach(Collider own in shooter.GetComponentsInChildren<Collider>())
+            {
+                Physics.IgnoreCollision(own,GetComponent<Collider>());
+            }
+
+            // Apples and MyTiger must not stop the bullet. Apples that appear after this
+            // bullet was fired are let through in OnCollisionEnter instead.
             Apple[] apples = (Apple[])UnityEngine.Object.FindObjectsOfType(typeof(Apple));
             foreach(Apple app in apples)
             {
@@ -84,7 +96,32 @@
     }
 
     void OnCollisionEnter(Collision col){
+        // The template bullet is never fired and must survive so it can still be copied.
+        if (dummy)
+            {
+                return;
+            }
+        if (PassesThrough(col.gameObject))
+            {
+                Physics.IgnoreCollision(col.collider,GetComponent<Collider>());
+                return;
+            }
         Destroy(gameobject);
+    }
+
+    // True for objects the bullet flies through instead of stopping at:
+    // its own shooter, any apple and MyTiger.
+    private bool PassesThrough(GameObject other)
+    {
+        if (shooter != null && other.transform.IsChildOf(shooter.transform))
+        {
+            return true;
+        }
+        if (other.GetComponent<Apple>() != null)
+        {
+            return true;
+        }
+        return other.name == "MyTiger";
     }
 
 
